The user entry of a set request knows its GUID only as text. Code that holds a real GUID value must choose a spelling by hand, and code that wants the value back must parse it. Two entries for one user also count as different when the GUID differs only in case or braces. Let callers create or fill an entry from a GUID value, stored in the lowercase hyphenated form, read the value back, with no value for missing or unreadable text, and ask whether two entries mean the same user, names aside. Entries without a readable GUID never match. The text property and Equals must behave as today.

The class carries a name and a GUID, and both are plain strings. The GUID property hands its text straight to m_GUID and back, so nothing in the class knows that the text stands for a 128-bit value. That is fine for transport, but it leaves two jobs to every caller: turning a Guid into text before a request is built, and turning the text into a Guid again when somebody wants to know which user it means.

The second job is where it goes wrong. Equals calls String.Equals on the two GUID texts, and its own comment admits that different spellings of one GUID do not match. As a test of whether two request entries have the same content, that is a defensible rule. As a test of whether two entries mean the same user it gives the wrong answer, and it is the only comparison the class offers. A caller with an uppercase GUID from one source and a lowercase one from another has to write its own parsing.

A concrete pair shows it. Let the first entry hold "6F9619FF-8B86-D011-B42D-00C04FC964FF" and the second "{6f9619ff-8b86-d011-b42d-00c04fc964ff}", with the same name in both. Under the present lines Equals reaches the GUID check, the texts differ in case and braces, and the result is false. With the new lines Equals still returns false, but GetGuidValue yields the same Guid for both entries and IsSameUser returns true.

The obvious shortcut is to make Equals itself compare by value. I decide against it. ReqSetApplicationInfo uses User.Equals inside its own comparison, so a looser rule here would quietly change what that class reports for whole requests. Two requests that carry different text would suddenly count as equal, and code that uses the comparison to decide whether something has changed would probably skip an update. Content equality and user identity are two questions, so they get two methods. I only add a pointer in the Equals comment, so that the next reader finds the other one.

The other tempting route is to normalise in the GUID setter. That would rewrite text that callers pass today and would change what goes into a request. It would also force a decision about text that is not a GUID at all, which the property currently accepts without complaint. I leave the property as it is and say in its summary that the text is kept as given. Normalised text appears only when a caller hands over a Guid, because then there is no original spelling to preserve.

For the writing side I add SetGuidValue and a constructor that takes a name and a Guid. The constructor goes through SetGuidValue, so the choice of format lives in one place. The format is "D", which means lowercase hex digits in five groups with hyphens and no braces, and it is also what Guid.ToString gives by default. For the GUID above, new User("sato", guid) leaves "6f9619ff-8b86-d011-b42d-00c04fc964ff" in GUID. Whether the receiving side prefers braces still has to be checked against its specification; a caller who needs another spelling can go on assigning the text. The parameterless constructor stays, since existing code builds entries with it and then sets the properties.

For the reading side GetGuidValue returns a nullable Guid. Guid.TryParse accepts the usual spellings, with or without hyphens, braces or parentheses, and returns false for null and for malformed text without throwing. So an entry whose GUID was never set gives null, and so does one holding "abc". An exception would be a poor fit here, because the property has never promised that its text is well formed. TryParse needs .NET Framework 4 or later, and the project's target still has to be confirmed on that point.

I make these methods and not properties on purpose. The class is request data, and some serializers write out every readable public property. If this one is passed to such a serializer, an extra property would put an extra field into the request. Methods avoid that risk whatever the serialization turns out to be, at the small cost of a less symmetrical look beside Name and GUID.

IsSameUser needs care with missing values. Comparing two nullable Guids directly would make null equal to null, and two entries without a GUID would then pass as the same user, even with unrelated names. So it returns false as soon as either side has no readable value. One consequence is worth knowing: an entry with unreadable text is not the same user even as itself, although Equals would accept it. I think that is right, because nothing has been established about who it is, and the method's documentation says so. The name is ignored, since a renamed user keeps its GUID.

The comments have to follow. The header describes the class as a carrier of strings with Clone and Equals, so it gains a sentence about the Guid access and the value comparison, and the class summary gains a matching list item. No storage is added: the value is derived from m_GUID on each call, so there is no second field that could drift from the text, or that copying and comparing would have to take into account.

Tests should pin down the pair above, with IsSameUser true and Equals false, and the same pair with different names, which still counts as the same user. They should cover null, "abc" and a spelling without hyphens in GetGuidValue, and two entries that both lack a GUID, where IsSameUser must be false. A round trip through the new constructor should check both the exact text in GUID and the Guid that comes back. One last case should assign an uppercase GUID through the property and read the same uppercase text back.

@@ -1,7 +1,8 @@
 /*
  * Carries a user's name and GUID strings for a set request. Clone copies both into a new instance.
  * Equals returns false at the first string that differs, treating null as a value that equals only
- * null.
+ * null. The GUID can also be set and read as a System.Guid, and IsSameUser compares two users by
+ * that value, whatever the spelling of the text.
  */
 using System;
 
@@ -11,6 +12,7 @@
     /// ユーザー情報要求データを設定する場合に使用するクラスです。
     /// <ul type="bullet">
     /// <li>要求データ作成用です。</li>
+    /// <li>GUIDは文字列のほか、System.Guidの値としても設定および取得できます。</li>
     /// </ul>
     /// </summary>
     public class User
@@ -27,6 +29,17 @@
 		public User()
 		{
 
+		}
+
+		/// <summary>
+		/// ユーザー名とGUIDの値を指定して、クラス[User]の初期化処理を行います。
+		/// </summary>
+		/// <param name="name">ユーザー名</param>
+		/// <param name="guid">ユーザーのGUID</param>
+		public User(String name, Guid guid)
+		{
+			this.m_Name = name;
+			SetGuidValue(guid);
 		}
         #endregion
 
@@ -74,13 +87,58 @@
 			if (m_GUID != null && obj.GUID != null)
 			{
 				// The GUID is matched as text, so different spellings of the same GUID, such as in
-				// upper or lower case, do not match.
+				// upper or lower case, do not match. IsSameUser compares the GUID by value.
 				if (!obj.GUID.Equals(this.m_GUID))
 					return false;
 			}
 			
 			// すべて一致している場合、trueを返す
 			return true;
+		}
+
+		/// <summary>
+		/// ユーザーのGUIDを値で設定します。文字列はハイフン区切りの小文字の形式になります。
+		/// </summary>
+		/// <param name="guid">ユーザーのGUID</param>
+		public void SetGuidValue(Guid guid)
+		{
+			// "D" is the form with hyphens and without braces.
+			this.m_GUID = guid.ToString("D");
+		}
+
+		/// <summary>
+		/// ユーザーのGUIDを値で取得します。
+		/// </summary>
+		/// <returns>GUIDの値。未設定、またはGUIDとして読み取れない文字列の場合はnull</returns>
+		public Guid? GetGuidValue()
+		{
+			Guid value;
+			if (!Guid.TryParse(this.m_GUID, out value))
+				return null;
+
+			return value;
+		}
+
+		/// <summary>
+		/// 引数で渡したインスタンスが同じユーザーを指すかを、GUIDの値で判定します。
+		/// ユーザー名および文字列の表記の違いは無視します。
+		/// </summary>
+		/// <param name="obj">自インスタンスと比較するクラスのインスタンス</param>
+		/// <returns>true:同じユーザー、false:異なるユーザー、またはGUIDを読み取れない</returns>
+		public Boolean IsSameUser(User obj)
+		{
+			// 引数がnullの時、不一致
+			if (obj == null)
+				return false;
+
+			Guid? ownValue = GetGuidValue();
+			Guid? otherValue = obj.GetGuidValue();
+
+			// Two missing values would compare as equal, but they do not identify a user.
+			if (!ownValue.HasValue || !otherValue.HasValue)
+				return false;
+
+			return ownValue.Value == otherValue.Value;
 		}
         #endregion
 		
@@ -94,7 +152,8 @@
 		}
 		
 		/// <summary>
-		/// ユーザーのGUIDを設定または取得します。
+		/// ユーザーのGUIDを設定または取得します。文字列は渡されたまま保持します。
+		/// 値として扱う場合は、SetGuidValueおよびGetGuidValueを使用します。
 		/// </summary>
 		public String GUID{
 			get {return this.m_GUID;}
